AddPolyface always builds the bottom of the wall as a flat ring at xyLevelHeight, and only the top follows the per-vertex heights. A wall that runs over sloping or uneven ground cannot be modelled. Its base either floats above the ground or sinks into it. Callers should be able to give an optional per-vertex base level. The bottom ring should follow it, and each wall height should then be measured up from that node's base. Existing calls that pass no base levels must still produce exactly the same polyface as today.

AddPolyface creates the polyface and works out whether the polyline is closed by comparing its first and last points. It then calls AddVertexes twice. The first call passes null for the heights, so every bottom vertex gets z = xyLevelHeight. The second call passes vertexHeights, so top vertex i gets z = xyLevelHeight + vertexHeights[i]. AddFace then stitches bottom vertex i to top vertex i + nodesNo with quads. The bottom is therefore always flat. Nothing lets a caller describe a ground profile, even though AddVertexes already accepts a per-vertex height array and applies it to whichever ring it builds.

That makes the change mostly a question of plumbing. I add an optional trailing parameter, baseHeights, defaulting to null, and pass it to the first AddVertexes call instead of the hard-coded null. AddVertexes already treats null as "no offset", so a caller that leaves the parameter out gets the same bottom ring as now. Because it is an optional parameter at the end, the existing five-argument call in the tests still compiles and binds the same way.

The top ring needs a decision. I could keep vertexHeights as absolute offsets from xyLevelHeight, but then a caller following the ground would have to add the base to every height by hand. The function describes vertexHeights as a wall height raised above the base, so it reads more naturally to stack it on the base. I add a small private helper that returns the top-ring offsets. When baseHeights is null it returns vertexHeights unchanged, even the same array reference, so the old top ring is reproduced exactly. Otherwise it builds a nodesNo-long array of baseHeights[i] plus vertexHeights[i], treating a null vertexHeights as zero, the same way AddVertexes does. A helper keeps AddPolyface readable and avoids a second loop inside AddVertexes, whose job is to place points, not to combine height arrays.

Take the closed test polyline (0,0), (4,0), (4,3), (0,0) with heights {1, 2, 3} and xyLevelHeight 10. nodesNo is 3. Today, and with no base heights under the new lines, the bottom ring sits at z 10, 10, 10 and the top ring at 11, 12, 13. If base heights {0, 0.5, 1} are passed, the bottom ring becomes 10, 10.5, 11 and the top ring becomes 11, 12.5, 14. Each wall keeps its own height of 1, 2 and 3 above its own base. The face indices do not change, since both rings still hold exactly nodesNo vertices: both calls keep width 0, and the ring layout AddFace expects is untouched.

For edge cases, baseHeights has the same length requirement as vertexHeights: at least nodesNo entries, one per distinct node. For a closed polyline that means one fewer than pts.Count. A shorter array fails with an index error, just as a short vertexHeights does today. I add no new error handling, because the file has none. Instead I state the requirement in a comment beside the signature. If baseHeights is given but vertexHeights is null, the top ring lands exactly on the base, so the faces are degenerate. That is the same outcome null heights already produce on flat ground, so the behaviour stays consistent.

Only a few comments change. The header comment says the base ring sits at xyLevelHeight, so I reword it to mention the optional per-vertex lift and the stacking of heights. The note above the two AddVertexes calls stays true as it is. The comment in AddVertexes about needing nodesNo entries now applies to both arrays and remains accurate.

A test should pin down three things. The existing call must yield bottom z values of 10 and top values of 11, 12 and 13. The same call with base heights must yield the stacked values above. The face count must stay at three quads for the closed triangle, showing the indexing is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a wall-like polyface along a polyline: AddPolyface adds a base ring of vertices at
- * xyLevelHeight, then a top ring raised by per-vertex heights, and AddFace joins the rings with
- * one quad per segment, plus a closing quad when the first and last points match.
+ * xyLevelHeight, optionally lifted per vertex by base heights so the wall can follow uneven
+ * ground, then a top ring raised by per-vertex heights above that base, and AddFace joins the
+ * rings with one quad per segment, plus a closing quad when the first and last points match.
  */
 using System;
 using VectorDraw.Geometry;
@@ -33,6 +34,18 @@
       }
     }
 
+    // Top-ring offsets measured from xyLevelHeight: each node's wall height sits on its base
+    // height. Without base heights the wall heights are returned as given, so a flat base keeps
+    // the same top ring as before.
+    private static double[] TopHeights(double[] baseHeights, double[] vertexHeights, int nodesNo)
+    {
+      if (baseHeights == null) return vertexHeights;
+      var heights = new double[nodesNo];
+      for (int i = 0; i < nodesNo; i++)
+        heights[i] = baseHeights[i] + (vertexHeights == null ? 0 : vertexHeights[i]);
+      return heights;
+    }
+
     private static void AddFace(vdPolyface pf, int nodesNo, bool isClosed)
     {
       // Indices are 1-based, and bottom vertex i pairs with top vertex i+nodesNo; for example, 4
@@ -41,7 +54,9 @@
       if (isClosed) pf.AddFaceItem(nodesNo, 2 * nodesNo, nodesNo + 1, 1, -1);
     }
 
-    public static vdPolyface AddPolyface(vdDocument doc, vdLayer lr, gPoints pts, double[] vertexHeights, double xyLevelHeight)
+    // baseHeights, when given, lifts each bottom vertex above xyLevelHeight and, like
+    // vertexHeights, needs one entry per node; vertexHeights is then measured from that base.
+    public static vdPolyface AddPolyface(vdDocument doc, vdLayer lr, gPoints pts, double[] vertexHeights, double xyLevelHeight, double[] baseHeights = null)
     {
       var pf = new vdPolyface();
       pf.SetUnRegisterDocument(doc);
@@ -50,10 +65,10 @@
       // Point vertexes
       var isClosed = pts[0] == pts[pts.Count - 1];
       var nodesNo = isClosed ? pts.Count - 1 : pts.Count;
-      AddVertexes(pts, pf, null, 0, isClosed, xyLevelHeight);
+      AddVertexes(pts, pf, baseHeights, 0, isClosed, xyLevelHeight);
       // Both calls pass width 0, so each ring holds exactly nodesNo vertices, which is the layout
       // AddFace indexes.
-      AddVertexes(pts, pf, vertexHeights, 0, isClosed, xyLevelHeight);
+      AddVertexes(pts, pf, TopHeights(baseHeights, vertexHeights, nodesNo), 0, isClosed, xyLevelHeight);
       AddFace(pf, nodesNo, isClosed);
       doc.ActiveLayOut.Entities.AddItem(pf);
       return pf;
